The device driver does not let go of everything it listens to. Input mode handlers are never taken off, so a mode change after disposal still reaches a dead driver and rebuilds its recalibrate-all registration. When the routing device host goes away, the driver hooks itself back onto the old routing device. Channel-switch enable handlers are taken off whatever parameters exist at disposal, which need not be those they were put on. Every handler should come off the exact object it was attached to, on disposal, on routing device change or loss, and when IO setup runs again, without doubling up.

The driver listens to four kinds of object: the routing device's transmit channels, its sample-rate handler, the mode parameter of each analogue input and the enable parameter of each channel switch. The comment at the top of the source says all of these are detached again when the routing device changes or the driver is disposed. The code does not live up to that, and it falls short in three different ways across the four.

The clearest gap is the input mode parameters. SetUpAudioInputGainCompDevice walks the analogue inputs and adds RegisterInputConfigurationTrackingParameter_ValueUpdated to each InputModeParameter, but keeps no record of where the handler went. The disposing branch of Dispose handles the sample-rate handler, the routing device and the channel enables, and does nothing about input modes. A parameter that outlives the driver keeps it reachable, and a later mode update still runs the driver's gain compensation setup.

The second gap is in HandleRoutingDeviceChanged. It removes both handlers from the stored instances, then replaces those instances only if DanteRoutingDeviceHost is not null. With no host, the two fields still hold the previous device, and the following blocks add the handlers straight back to it. The summary promises that an old device does not keep calling into the driver, yet that is what happens when a device leaves and nothing replaces it.

The third gap is quieter. UnsubscribeFromChannelEnabledParameters asks for the channel-switch collection again at disposal and detaches from whatever it finds. Its own comment admits this. If the collection is null by then, nothing is detached at all; if its contents differ, the original parameters keep their handler, and the removal from the newer ones has no effect because nothing was attached to them.

All three share one cause: the driver does not reliably remember what it attached to, or forgets to act on it. So I want a single rule, that whatever is attached is recorded at that moment and detached from the record. For the routing device the two existing fields already serve as the record, and they only need to be emptied whenever the handlers come off. For the two groups of parameters I keep one list each.

I could simply add a second walk over the analogue inputs in Dispose, mirroring what the channel enables do today. That would be shorter, but it repeats the weakness of looking things up late, and it depends on every input still exposing the same InputModeParameter instance at disposal. Recording the instances costs two small lists and removes that assumption for both groups.

For the routing device I split the work into DetachFromRoutingDevice and AttachToRoutingDevice. Detaching also sets both fields to null, so HandleRoutingDeviceChanged becomes a detach followed by an attach only if there is a host. Dispose can then call the same detach method in place of its own copy of those blocks. The order of attachment stays as it is, transmit channels first and sample-rate handler second, and the transmit count refresh and the base call still follow in the same order.

Take a driver attached to routing device A when the host becomes null. Under the present lines both handlers come off A, the fields stay on A, and both handlers go back on, so A still holds one of each. Under the new lines both come off, both fields become null, and A holds none. If a host with device B appears later, the driver attaches to B in either case, but in the meantime A is no longer tied to the driver.

Now take a driver with two analogue inputs whose mode parameters are M1 and M2. After setup each carries one handler. Disposing the driver today leaves one on each, so changing M1 afterwards still calls in. With the new lines both are in the recorded list, disposal removes the handler from each and clears the list, and changing M1 reaches nothing in this driver.

Repeated setup deserves the same care. If the setup methods run a second time, the present lines add a second handler to M1 and M2, and one mode change rebuilds the recalibrate-all registration twice. I have not established whether the IO is ever rebuilt on a live driver, and that should be checked, but making each subscribe method first drop the previous set is cheap. The second run then leaves exactly one handler per current parameter and none on parameters from the earlier run.

For the channel enables, suppose setup attached to E1 and E2, and by disposal the collection contains E2 and E3. The present code leaves the handler on E1 and makes a harmless removal from E3. The new code removes it from E1 and E2 and never touches E3. If the collection has become null, the result is the same, because disposal no longer consults it. On a repeated setup with a null collection, the old handlers come off and nothing new is attached, which matches the existing comment about that case.

A few details matter for correctness. The lists are initialised at their declarations, so they exist before any constructor body runs, and disposing a driver whose IO was never built walks two empty lists. Each parameter is recorded right after its handler is attached, so if a cast fails partway through the inputs, those already attached can still be released. The list is cleared only after the loop over it finishes, so it is never modified while being enumerated.

Nothing changes for code that uses the driver. Its factory is registered with the global drivers factory and an extension method takes the driver to register ownership macros; neither depends on how handlers are tracked, and no constructor or public member changes. One difference visible from outside is that input mode updates during or after base disposal no longer reach the driver. That is the purpose of the change, and I see no reason for a driver being torn down to rebuild a registration.

Tests should fix the handler counts, not the lists. One should dispose a driver and then update an input mode, expecting no further registration on the recalibrate-all parameter. One should remove the routing device host and check that the old device's events have no subscriber from this driver, then supply a new host and check for exactly one. One should swap the channel-switch collection between setup and disposal and expect the original enables to be silent. A last one should run the IO setup twice and expect one reaction per mode change. I also bring the opening comment into line, since it should say when each group of handlers comes off.

@@ -4,9 +4,10 @@
  * registered. Combining parameters (logical-OR, multi-switch, comparison and ownership macros) are
  * fed arrays gathered from every analogue input, output or channel switch. The comparison
  * parameter keeps the routing device's transmit channel count against the specified input count.
- * Handlers attached to the routing device, its sample-rate handler, input mode parameters and
- * channel-switch enable parameters are detached again when the routing device changes or the
- * driver is disposed.
+ * Handlers attached to the routing device and its sample-rate handler are detached when the
+ * routing device changes or goes away, or when the driver is disposed. Input mode and
+ * channel-switch enable parameters are recorded as handlers are attached to them, so the handlers
+ * come off the same instances when the IO is set up again or the driver is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,21 @@
 
         private DeviceSampleRateHandler? _routingDeviceSampleRateHandler;
 
+        /// <summary>
+        /// Holds every input mode parameter that currently carries this driver's handler. The
+        /// handler is detached from these instances, not from whatever the inputs expose later.
+        /// </summary>
+        private readonly List<PRIRORA.DraneNo.IODevice.Control.EnumDeviceParameter<AnalogueInputMode>>
+            _subscribedInputModeParameters =
+                new List<PRIRORA.DraneNo.IODevice.Control.EnumDeviceParameter<AnalogueInputMode>>();
+
+        /// <summary>
+        /// Holds every channel-switch enable parameter that currently carries this driver's
+        /// handler.
+        /// </summary>
+        private readonly List<BoolDeviceParameter<bool>> _subscribedEnabledParameters =
+            new List<BoolDeviceParameter<bool>>();
+
         #endregion
 
         #region Public Instance Constructors
@@ -153,39 +169,58 @@
         /// <summary>
         /// Each handler is removed from the previous instances before the new host's instances are
         /// attached. Without this, an old device would keep calling into this driver, and a device
-        /// seen twice would raise each event twice.
+        /// seen twice would raise each event twice. When there is no host any more, the previous
+        /// instances are let go of and nothing is attached.
         /// </summary>
         protected override void HandleRoutingDeviceChanged()
         {
-            if (_routingDeviceSampleRateHandler is not null)
-            {
-                _routingDeviceSampleRateHandler.StatusChanged -= RoutingDevice_StatusChanged;
-            }
-
-            if (_routingDevice is not null)
-            {
-                _routingDevice.DeviceTxChannels.HasObtainedChannelsChanged -= RoutingDevice_DeviceTxChannels_HasObtainedChannelsChanged;
-            }
+            DetachFromRoutingDevice();
 
             if (DanteRoutingDeviceHost is not null)
             {
-                _routingDevice = DanteRoutingDeviceHost.RoutingDevice;
-                _routingDeviceSampleRateHandler = DanteRoutingDeviceHost.RoutingDevice.SampleRateHandler;
-            }
-
-            if (_routingDevice is not null)
-            {
-                _routingDevice.DeviceTxChannels.HasObtainedChannelsChanged += RoutingDevice_DeviceTxChannels_HasObtainedChannelsChanged;
-            }
-
-            if (_routingDeviceSampleRateHandler is not null)
-            {
-                _routingDeviceSampleRateHandler.StatusChanged += RoutingDevice_StatusChanged;
-            }
+                AttachToRoutingDevice(DanteRoutingDeviceHost.RoutingDevice);
+            }
+
             // The count is refreshed straight after rewiring, so the comparison reflects the new
             // routing device even if it never raises HasObtainedChannelsChanged.
             RefreshTransmitChannelCount();
             base.HandleRoutingDeviceChanged();
+        }
+
+        /// <summary>
+        /// Stores the routing device and its sample-rate handler before attaching to them, so that
+        /// DetachFromRoutingDevice finds the same instances again.
+        /// </summary>
+        private void AttachToRoutingDevice(RoutingDevice routingDevice)
+        {
+            _routingDevice = routingDevice;
+            _routingDeviceSampleRateHandler = routingDevice.SampleRateHandler;
+
+            _routingDevice.DeviceTxChannels.HasObtainedChannelsChanged += RoutingDevice_DeviceTxChannels_HasObtainedChannelsChanged;
+
+            if (_routingDeviceSampleRateHandler is not null)
+            {
+                _routingDeviceSampleRateHandler.StatusChanged += RoutingDevice_StatusChanged;
+            }
+        }
+
+        /// <summary>
+        /// The fields are cleared after detaching, so a routing device that has gone away is not
+        /// kept alive from here and is never detached from a second time.
+        /// </summary>
+        private void DetachFromRoutingDevice()
+        {
+            if (_routingDeviceSampleRateHandler is not null)
+            {
+                _routingDeviceSampleRateHandler.StatusChanged -= RoutingDevice_StatusChanged;
+                _routingDeviceSampleRateHandler = null;
+            }
+
+            if (_routingDevice is not null)
+            {
+                _routingDevice.DeviceTxChannels.HasObtainedChannelsChanged -= RoutingDevice_DeviceTxChannels_HasObtainedChannelsChanged;
+                _routingDevice = null;
+            }
         }
 
         private void RoutingDevice_DeviceTxChannels_HasObtainedChannelsChanged(object? sender, EventArgs eventArgs)
@@ -369,24 +404,42 @@
 
         /// <summary>
         /// The reset-gain registration is built once now, then rebuilt whenever any input's mode
-        /// parameter reports a value update.
+        /// parameter reports a value update, until the driver is disposed.
         /// </summary>
         private void SetUpAudioInputGainCompDevice()
         {
             PriroraAssert.Assert(_deviceIOCollections is not null);
             UpdateGainCompDevice();
 
+            SubscribeToInputModeParameters(_deviceIOCollections);
+        }
+
+        private void SubscribeToInputModeParameters(DeviceIOCollection inputs)
+        {
+            // Any earlier set is dropped first, so setting up again leaves one handler on each
+            // current parameter and none on the old ones.
+            UnsubscribeFromInputModeParameters();
+
             foreach (
-                PRIRORA.DraneNo.IODevice.Control.EnumDeviceParameter<AnalogueInputMode> inputConfigurationTrackingParameter in
-                Enumerables.Flatten(new IEnumerable<PRIRORA.DraneNo.IODevice.Control.EnumDeviceParameter<AnalogueInputMode>>[]
-                    {
-                        _deviceIOCollections.Inputs.Cast<AnalogueInputChannelDriver>()
-                            .Select(input => input.InputModeParameter)
-                    })
-                    .ToArray())
-            {
-                inputConfigurationTrackingParameter.ValueUpdated += RegisterInputConfigurationTrackingParameter_ValueUpdated;
-            }
+                PRIRORA.DraneNo.IODevice.Control.EnumDeviceParameter<AnalogueInputMode> inputModeParameter in
+                inputs.Inputs.Cast<AnalogueInputChannelDriver>()
+                    .Select(input => input.InputModeParameter))
+            {
+                inputModeParameter.ValueUpdated += RegisterInputConfigurationTrackingParameter_ValueUpdated;
+                _subscribedInputModeParameters.Add(inputModeParameter);
+            }
+        }
+
+        private void UnsubscribeFromInputModeParameters()
+        {
+            foreach (
+                PRIRORA.DraneNo.IODevice.Control.EnumDeviceParameter<AnalogueInputMode> inputModeParameter in
+                _subscribedInputModeParameters)
+            {
+                inputModeParameter.ValueUpdated -= RegisterInputConfigurationTrackingParameter_ValueUpdated;
+            }
+
+            _subscribedInputModeParameters.Clear();
         }
 
         private void RegisterInputConfigurationTrackingParameter_ValueUpdated(object? sender, EventArgs e)
@@ -415,6 +468,9 @@
 
         private void SubscribeToChannelEnabledParameters()
         {
+            // Any earlier set is dropped first, so setting up again does not double the handlers.
+            UnsubscribeFromChannelEnabledParameters();
+
             // Enable parameters come from the channel-switch sub-host. If that collection is null,
             // nothing is subscribed and the channel mapping is never refreshed from here.
             DeviceIOCollection? deviceInputs = GetDeviceIOCollection(SubHostId.ChannelSwitch);
@@ -430,17 +486,14 @@
 
         private void UnsubscribeFromChannelEnabledParameters()
         {
-            // The collection is looked up again rather than cached, so this unsubscribes from
-            // whatever enable parameters the sub-host holds at disposal time.
-            DeviceIOCollection? deviceInputs = GetDeviceIOCollection(SubHostId.ChannelSwitch);
-            if (deviceInputs is not null)
-            {
-                Enumerables.Flatten(new IEnumerable<BoolDeviceParameter<bool>>[]
-                    {
-                        deviceInputs.Inputs.Cast<ChannelSwitchInput>().Select(input => input.EnabledParameter)
-                    })
-                    .ForEach(UnsubscribeFromEnabledParameter);
-            }
+            // The recorded parameters are used rather than a fresh lookup, so the handler comes
+            // off the instances it was put on, whatever the sub-host holds by now.
+            foreach (BoolDeviceParameter<bool> enabledParameter in _subscribedEnabledParameters)
+            {
+                UnsubscribeFromEnabledParameter(enabledParameter);
+            }
+
+            _subscribedEnabledParameters.Clear();
         }
 
         /// <summary>
@@ -501,22 +554,8 @@
             {
                 if (disposing)
                 {
-                    if (_routingDeviceSampleRateHandler is not null)
-                    {
-                        _routingDeviceSampleRateHandler.StatusChanged -= RoutingDevice_StatusChanged;
-                        // The fields are cleared after detaching, so a later
-                        // HandleRoutingDeviceChanged or Dispose does not detach from them a second
-                        // time.
-                        _routingDeviceSampleRateHandler = null;
-                    }
-
-                    if ( _routingDevice is not null)
-                    {
-                        _routingDevice.DeviceTxChannels.HasObtainedChannelsChanged -=
-                            RoutingDevice_DeviceTxChannels_HasObtainedChannelsChanged;
-                        _routingDevice = null;
-                    }
-
+                    DetachFromRoutingDevice();
+                    UnsubscribeFromInputModeParameters();
                     UnsubscribeFromChannelEnabledParameters();
                 }
             }
@@ -529,6 +568,7 @@
         private void SubscribeToEnabledParameter(BoolDeviceParameter<bool> enabledParameter)
         {
             enabledParameter.ValueUpdated += EnabledParameter_ValueUpdated;
+            _subscribedEnabledParameters.Add(enabledParameter);
         }
 
         private void UnsubscribeFromEnabledParameter(BoolDeviceParameter<bool> enabledParameter)
